If a newer project-server registry key exists without an ExePath value, for example one left behind by an uninstall, queuing a project silently does nothing. This happens even when an older key still holds a valid path. The lookup should keep searching until it finds a key that actually provides an executable.

Right now RegKey walks the identifiers in a fixed order: the first in the default view, then the 32-bit view, then the second identifier in both views, then the third in the default view. It returns the first subkey that opens. ExePath reads "ExePath" from that single key only. If that key has no such value, ExePath returns null and queue_project quietly skips starting anything. Whether a key exists and whether it is usable are two separate questions, and the code answers only the first. A leftover 2016-style key with no values shadows a working older key. Installed then reports true, the plugin calls queue_project, and nothing happens.

The candidate order is the real asset here, so I move it into an enumerator, CandidateKeys. It yields each OpenSubKey result lazily in exactly the current order. RegKey becomes "first non-null candidate", so Installed keeps its present meaning and opens keys in the same sequence as before. ExePath loops over the same candidates, skips null keys and keys without the value, and returns the first value it finds. I considered reusing RegKey and only falling back inside ExePath, but that would duplicate the order. A shared enumerator keeps one source of truth. I also considered making Installed require an ExePath value. That would change what callers see from Installed, which the task does not ask for.

The enumerator needs System.Collections.Generic, so I add that import. The file header says ExePath reads from "whichever key it finds", which stops being true, so I reword it. The old comment about the search order stays, with the "first match wins" clause adjusted, because the winner now depends on the caller. When no candidate holds a value, ExePath still returns null and queue_project still does nothing. I leave the handling of an empty value unchanged.

Example: the Autodesk key exists with no values, and the Veltelio Exec key has ExePath = C:\srv\server.exe. Today ExePath is null and nothing starts. After the change, ExePath is C:\srv\server.exe and the server starts with "/proj=...". With only the Veltelio 64-bit key present and holding a value, both versions give that value. A test should cover the shadowing case and check that Installed stays true in it.

@@ -1,12 +1,13 @@
 /*
  * Locates an external project server through the registry and starts it to queue a project. RegKey
- * searches a fixed list of subkeys under HKLM, ExePath reads the executable path from whichever
- * key it finds, and queue_project builds a quoted /proj argument and an optional /macro argument
- * before starting that executable. Installed only reports whether a key was found. Each call reads
- * the registry again.
+ * searches a fixed list of subkeys under HKLM, ExePath reads the executable path from the first
+ * key in that list that holds one, and queue_project builds a quoted /proj argument and an optional
+ * /macro argument before starting that executable. Installed only reports whether a key was found.
+ * Each call reads the registry again.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 
@@ -64,6 +65,19 @@
         {
             get
             {
+                foreach (RegistryKey regKey in CandidateKeys)
+                {
+                    if (regKey != null)
+                        return regKey;
+                }
+                return null;
+            }
+        }
+
+        private static IEnumerable<RegistryKey> CandidateKeys
+        {
+            get
+            {
                 string[] identifiers = new string[] { @"SOFTWARE\Autodesk\Exec\PowerMILLProjectServer", // hklm 32bit? - new 2016
                                                       @"SOFTWARE\Veltelio\Exec\PowerMILLProjectServer", // hklm 32bit? - older
                                                       @"SOFTWARE\Veltelio\PowerMILL Project Server"     // hklm 64bit  - older
@@ -72,19 +86,12 @@
                 RegistryKey localMachine32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
                 // The search order is the first identifier in the default view, then in the 32-bit
                 // view, then the second identifier in both views, then the third in the default
-                // view only; the first match wins.
-                RegistryKey regKey = localMachine.OpenSubKey(identifiers[0]);
-                if (regKey == null)
-                    regKey = localMachine32.OpenSubKey(identifiers[0]);
-                if (regKey == null)
-                {
-                    regKey = localMachine.OpenSubKey(identifiers[1]);
-                    if (regKey == null)
-                        regKey = localMachine32.OpenSubKey(identifiers[1]);
-                    if (regKey == null)
-                        regKey = localMachine.OpenSubKey(identifiers[2]);
-                }
-                return regKey;
+                // view only. Keys are opened lazily, one at a time, in that order.
+                yield return localMachine.OpenSubKey(identifiers[0]);
+                yield return localMachine32.OpenSubKey(identifiers[0]);
+                yield return localMachine.OpenSubKey(identifiers[1]);
+                yield return localMachine32.OpenSubKey(identifiers[1]);
+                yield return localMachine.OpenSubKey(identifiers[2]);
             }
         }
 
@@ -92,18 +99,17 @@
         {
             get
             {
-                RegistryKey key = RegKey;
-                if (key == null)
+                // Keys without an ExePath value are skipped, so a later key that has one is used.
+                foreach (RegistryKey key in CandidateKeys)
                 {
-                    return null;
+                    if (key == null)
+                        continue;
+                    Object oValue = key.GetValue("ExePath");
+                    if (oValue != null)
+                        return oValue.ToString();
                 }
-                // A missing value gives null, which makes queue_project do nothing.
-                Object oValue = key.GetValue("ExePath");
-                if (oValue == null)
-                {
-                    return null;
-                }
-                return oValue.ToString();
+                // No key with an ExePath value gives null, which makes queue_project do nothing.
+                return null;
             }
         }
     }
